When an option kit entry is read from SOAP, the result is always a security kit. The entry's status, mode, trial date and counter are mapped faithfully, but the kit type cannot be chosen. This means the mapper cannot be reused for a response that describes any other kind of option kit. Such a kit would come back labelled as a security kit, with no way to correct it afterwards.

Callers should be able to say which kit type the read entry describes. Existing callers that say nothing must keep getting a security kit exactly as today.

The two directions of this mapper are not symmetric. ToSoapData copies status, activation mode, trial expiry and the remaining counter into an OPTION_KIT_INFORMATION_ENTRY and ignores which kind of kit it is handling. ToDataObject has to build an OptionalKit, which takes its type in the constructor, and it hard-codes that type as OptionKitType.SecurityKit. Its own comment admits this: "The kit type is fixed to SecurityKit for every entry read." Every entry decoded here therefore becomes a security kit, whatever the request was about.

This is the gap I want to close. The mapper is the natural place to turn a SOAP entry into a data object for any option kit, and nothing in the field mapping is specific to security kits. Status, mode and date are handled by shared mappers in MapperHelper, and the counter by a plain cast. Only the constructor argument ties the class to one kit type. Because the type goes into the constructor, a caller probably cannot fix it on the returned object afterwards. The choice has to be made while the object is built.

I am giving the caller two ways to choose. The first is a constructor argument that sets a default kit type for the instance. The second is a two-argument ToDataObject that takes the kit type per call. The parameterless constructor chains to the new one with OptionKitType.SecurityKit. The overridden single-argument ToDataObject delegates to the two-argument form with the stored default. MapperHelper creates its shared instance with the parameterless constructor inside a Lazy, and SoapOptionKitService calls ToDataObject(response.information) on that instance. Both keep compiling and keep receiving a SecurityKit, with every other field mapped exactly as before.

I need both forms because the mapper is shared. A single lazily created instance is exposed through MapperHelper. If the only option were a constructor argument, a service that reads a different kit type would need its own instance. That is fine for a dedicated service, but it is awkward when one service handles several kit types with the shared instance. The per-call overload covers that case without touching shared state. A settable property on the mapper would also work, but it would make the shared instance's behaviour depend on whoever set it last, so I keep the default readonly. I also expose it through a read-only DefaultKitType property, so a caller holding an instance can see which type it yields.

I considered deriving the kit type from the SOAP entry itself. The current code reads no such field and ToSoapData writes none, so the entry probably has nothing to derive it from. Inventing a mapping would mean guessing at the protocol, and the caller already knows which kit it asked about. ToSoapData stays unchanged: the kit type is still not sent, exactly as today.

One construction-order detail needs checking. MapperBase probably calls InitMapping from its own constructor, before my constructor body assigns the field. InitMapping here does nothing and never reads the kit type, so the ordering does not matter. The field is only read in ToDataObject, long after construction. The class currently relies on the base's parameterless constructor, and my constructors still call it implicitly. I still need to confirm that this base constructor stays accessible.

Take an entry with status mapping to Installed, activate_modeSpecified false, no trial date and remaining_trial_counters 5. Today ToDataObject returns an OptionalKit of type SecurityKit with License Unknown, ExpirationDateOfTrial null and RemainingNumberOfTrial 5. After the change, the shared MapperHelper instance returns the same object with the same type, because its default is SecurityKit. Passing another member of OptionKitType to the two-argument overload gives the same Status, License, date and 5, only with that kit type. A negative counter such as -1 still becomes 4294967295 after the uint cast in both paths. I leave that cast and its comment alone, apart from rewording the sentence about the fixed kit type.

Three comments become false and need fixing. The inline comment in ToDataObject says the type is fixed. The file header only describes status, mode and trial date, so it gains a sentence on where the kit type comes from. The XML summary on the single-argument ToDataObject now says it uses the mapper's default type. The new constructors, the property and the overload get XML comments in the same style as the existing members.

A test should pin four things. A parameterless mapper yields SecurityKit, guarding the existing callers. A mapper built with another type yields that type from the single-argument call. The two-argument overload wins over the instance default. Status, License, ExpirationDateOfTrial and RemainingNumberOfTrial come out identical whichever kit type is requested, including the Unknown mode when activate_modeSpecified is false.

@@ -2,6 +2,8 @@
  * Converts a whole option kit record to and from its SOAP entry. It hands status, activation mode
  * and trial date to the shared mappers in MapperHelper. Both directions are overridden, so the
  * base Mapping table stays empty and InitMapping has nothing to add.
+ * Reading an entry yields a kit of the mapper's default kit type, SecurityKit unless another type
+ * is given at construction, or of the type passed to the two-argument ToDataObject.
  */
 using FunctionManagement.Controller.Data;
 using Fenvevo.Core.Services.Soap.DeviceInformationManagement.DeviceControl;
@@ -10,6 +12,45 @@
 {
     internal sealed class OptionKitInformationEntryMapper : MapperBase<OptionalKit, OPTION_KIT_INFORMATION_ENTRY>
     {
+        #region fields
+
+        /// <summary>
+        /// Kit type given to data objects read without an explicit kit type
+        /// </summary>
+        private readonly OptionKitType _defaultKitType;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a mapper that reads every entry as a security kit
+        /// </summary>
+        public OptionKitInformationEntryMapper()
+            : this(OptionKitType.SecurityKit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that reads entries as the given kit type by default
+        /// </summary>
+        /// <param name="defaultKitType">Kit type of data objects read without an explicit kit type</param>
+        public OptionKitInformationEntryMapper(OptionKitType defaultKitType)
+        {
+            _defaultKitType = defaultKitType;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Kit type given to data objects read without an explicit kit type
+        /// </summary>
+        public OptionKitType DefaultKitType => _defaultKitType;
+
+        #endregion
+
         #region interface implementations
 
         /// <summary>
@@ -58,16 +99,27 @@
         }
 
         /// <summary>
-        /// Maps soap object to data object
+        /// Maps soap object to data object of the mapper's default kit type
         /// </summary>
         /// <param name="soap">Soap object to map</param>
         /// <returns>Mapped data</returns>
         public override OptionalKit ToDataObject(OPTION_KIT_INFORMATION_ENTRY soap)
         {
-            // The kit type is fixed to SecurityKit for every entry read. A mode is read only when
+            return ToDataObject(soap, _defaultKitType);
+        }
+
+        /// <summary>
+        /// Maps soap object to data object of the given kit type
+        /// </summary>
+        /// <param name="soap">Soap object to map</param>
+        /// <param name="kitType">Kit type of the created data object</param>
+        /// <returns>Mapped data</returns>
+        public OptionalKit ToDataObject(OPTION_KIT_INFORMATION_ENTRY soap, OptionKitType kitType)
+        {
+            // The kit type is the one passed in. A mode is read only when
             // activate_modeSpecified is set, and is Unknown otherwise. A negative counter such as
             // -1 becomes 4294967295 after the uint cast.
-            var optionKitInformationEntryMapper = new OptionalKit(OptionKitType.SecurityKit)
+            var optionKitInformationEntryMapper = new OptionalKit(kitType)
             {
                 Status = MapperHelper.OptionKitStatusTypeMapper.ToDataObject(soap.status),
                 License = soap.activate_modeSpecified ? MapperHelper.ActivateModeTypeMapper.ToDataObject(soap.activate_mode) : ActivationMode.Unknown,
